The stock closes form spells out its message boxes in full every time it needs one. The owner window and the caption are repeated in all five, the button and icon choice is repeated in all four errors, and the sentence saying that stock control must be activated exists twice. A change to the caption or the wording has to be made in several places and can easily drift apart. Please have the form state each of these once. Users should notice nothing: same texts, captions, buttons, icons, order of checks and outcomes.

The form raises five message boxes: one error while it is being constructed, one Yes/No question before a stock close, and three errors behind the report button. Each is a complete MessageBox.Show call laid out over several lines, passing this as the owner, a text, the same caption, a set of buttons and an icon. Only the text really differs between the errors. The question differs in its buttons and icon as well, but not in its owner or its caption.

The worst case is the stock control error. The constructor shows it when MayExecuteApp(2048) answers false, and GenerateReportBtn_Click shows it again when mStockControlActive is false. The two blocks match in every argument, including the sentence itself. Nothing ties them together, so someone rewording one can leave the other behind, and the same condition would then be explained in two ways depending on when the user meets it.

The noise also hides the shape of the report handler. It is three guards in a row, each a condition, a message and a return, but every message takes seven lines. A reader has to scroll past owner, caption, buttons and icon three times to see that the order is stock control first, then an empty list, then a missing selection. That order matters, because it decides which message the user gets when more than one condition fails.

I want three small private methods, each resting on the one below it. showStockCloseMessage takes the text, the buttons and the icon, supplies the owner and the caption, and returns the DialogResult. showStockCloseError takes only a text and fixes the OK button and the error icon. showStockControlError takes nothing and holds the activation sentence. Each repeated fact then has exactly one home.

A single error helper would be the smaller step, and it would cover four of the five boxes. It would leave the confirmation question with its own copy of the owner and the caption, though, so the caption would still live in two places. Since the question needs the user's answer and the errors do not, the lowest method has to return the DialogResult. The error method simply ignores it, just as the present error calls ignore what MessageBox.Show returns.

Another option is a constant for the caption and another for the activation sentence, leaving the five calls where they are. That removes the risk of the wording drifting, but it keeps all the repeated arguments and does nothing for the length of the report handler. I also consider folding the three report guards into one method that picks a message. I reject it, because the guards read well as they stand once each message is a single line, and the early returns already make their order plain.

The activation check itself is not something I want to touch. The constructor still assigns mStockControlActive from MayExecuteApp(2048), still tests it, and still returns before loadStockCloseList when it is false. The report button still tests the same field before anything else. Only the way the refusal is displayed moves into a shared method. I keep the conditions written out at both sites, so that anyone reading either one sees directly what it depends on.

The confirmation needs the most care, because its result decides whether an irreversible operation goes ahead. The present code returns unless the result of MessageBox.Show is DialogResult.Yes. The new code makes the same comparison on the value that showStockCloseMessage hands straight back. If the user answers No, the comparison is true under both forms and the handler returns before the wait cursor is set. If the user answers Yes, it is false under both and the handler carries on.

The question's text is built from DateTime.Now, formatted with "dd MMMM yyyy  HH:mm:ss", including the two spaces between date and time. It is still built once, at the call, before the box opens. For a click at 14:05:09 on 3 March 2024 in an English culture, the text starts "You are about to perform a stock close for 03 March 2024  14:05:09. " both now and afterwards. The line breaks and the closing question are carried over unchanged too.

For the report button, take stock control active and a list with no items. Today the first guard passes, the second finds Items.Count equal to 0, and the user sees "No Stock Closes have been processed before. ", a line break, and "First process a stock close and try again", with an OK button and an error icon. Under the new lines the same guard calls showStockCloseError with that same string, which forwards MessageBoxButtons.OK and MessageBoxIcon.Error. The handler then returns as it does now, and the selection guard is never reached.

With one close in the list and nothing selected, the second guard passes and the third fires, giving "Please first select a Stock Close." in both forms. With mStockControlActive false, the first guard wins whatever the list holds, and the text is the activation sentence. I carry the strings over exactly, capital letters and trailing spaces included. This is meant to be a change of structure only, and tidying the wording would be a separate decision.

The constructor deserves a thought as well, because it shows a box with this as the owner while the object is still being built. The present code already does that, after InitializeComponent has run. Calling a private instance method at the same point adds no new hazard: showStockCloseMessage uses nothing but the form itself and its arguments. Other code in the program builds this form from a menu entry with no arguments, and the constructor keeps that signature.

On naming, the file gives its own private methods a lower-case first letter, as loadStockCloseList shows, and I follow that. The form derives from a base class that may well have message helpers of its own; whether it does still has to be checked. I put the stock context into all three names so that a clash with an inherited member is unlikely. All three are private, so nothing outside the class can come to depend on them.

MessageBox.Show is modal, so an ordinary unit test cannot easily exercise these paths, and I would not add an abstraction only for that. What a check should pin down is the pairing of condition and message: stock control inactive at opening and at the report button, an empty list, and a list without a selection. It should also confirm that answering No leaves CloseStock uncalled. In each case the caption, the buttons, the icon and the owner should match what the form shows today.

@@ -37,18 +37,40 @@
             // the list stays empty.
             mStockControlActive = SdlDB.DBServer.MayExecuteApp(2048);
             if(!mStockControlActive) {
-                MessageBox.Show(
+                showStockControlError();
+                return;
+            }
+
+            loadStockCloseList();
+
+        }
+
+        /// <summary>
+        /// Every message box of this form goes through here, so the owner and the caption are
+        /// stated once. Returns the button the user chose.
+        /// </summary>
+        private DialogResult showStockCloseMessage(String pText, MessageBoxButtons pButtons, MessageBoxIcon pIcon) {
+            return MessageBox.Show(
                       this
-                    , "Stock Control needs to be Activated to use this function."
+                    , pText
                     , "Semper"
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcon.Error
+                    , pButtons
+                    , pIcon
                     );
-                return;
-            }
-
-            loadStockCloseList();
-
+        }
+
+        /// <summary>
+        /// Errors only need to be acknowledged, so there is no answer to return.
+        /// </summary>
+        private void showStockCloseError(String pText) {
+            showStockCloseMessage(pText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the report button, which refuse for the same reason.
+        /// </summary>
+        private void showStockControlError() {
+            showStockCloseError("Stock Control needs to be Activated to use this function.");
         }
         
         /// <summary>
@@ -108,11 +130,9 @@
 
 
             // A close cannot be undone, so nothing runs unless the user explicitly answers Yes.
-            if(MessageBox.Show(
-                 this
-                    , "You are about to perform a stock close for " + DateTime.Now.ToString("dd MMMM yyyy  HH:mm:ss") + ". " 
-                    +"\nOnce performed the stock close cannot be reversed. " + "\n\n" + "Would you like to continue?"
-                    , "Semper"
+            if(showStockCloseMessage(
+                      "You are about to perform a stock close for " + DateTime.Now.ToString("dd MMMM yyyy  HH:mm:ss") + ". "
+                    + "\nOnce performed the stock close cannot be reversed. " + "\n\n" + "Would you like to continue?"
                     , MessageBoxButtons.YesNo
                     , MessageBoxIcon.Question
                     ) != DialogResult.Yes) { return; }
@@ -136,37 +156,19 @@
         private void GenerateReportBtn_Click(object sender, EventArgs e) {
 
             if(!mStockControlActive) {
-                MessageBox.Show(
-                      this
-                    , "Stock Control needs to be Activated to use this function."
-                    , "Semper"
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcon.Error
-                    );
+                showStockControlError();
                 return;
             }
 
             // This is checked before the selection, so an empty list gets its own message instead
             // of the prompt to select a close.
             if(ClosingStockListView.Items == null || ClosingStockListView.Items.Count <= 0) {
-                MessageBox.Show(
-                      this
-                    , "No Stock Closes have been processed before. " + "\n" + "First process a stock close and try again"
-                    , "Semper"
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcon.Error
-                    );
+                showStockCloseError("No Stock Closes have been processed before. " + "\n" + "First process a stock close and try again");
                 return;
             }
 
             if(ClosingStockListView.SelectedItems == null || ClosingStockListView.SelectedItems.Count <= 0) {
-                MessageBox.Show(
-                      this
-                    , "Please first select a Stock Close."
-                    , "Semper"
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcon.Error
-                    );
+                showStockCloseError("Please first select a Stock Close.");
                 return;
             }
 
